Snapping several elements to the same spot still piles up relations that add nothing. If a line end already lies on a curve and a second line is drawn from that end, the second line's end gets its own point-on-curve relation as well, although the two ends are one point. The same happens when a line was made horizontal or vertical by picking its two ends. Such repeats push the solver towards "redundant constraint". Missing relations should be judged by which points are already joined, so that only relations saying something new are proposed, in the same order as today.

Missing already has the right idea, but applies it to only two kinds. It keeps a map of joined points, with Find walking to the root and Join linking two roots, and it uses that map to decide whether a coincidence or a concentric relation is worth proposing. Every other kind goes through KeyOf, which compares the literal point references and entity ids. So the method knows that two line ends are the same point, and then forgets it as soon as the question is whether that point lies on a curve.

The clearest case is a junction on a line. Take L from (0,0) to (10,0), line a ending at (4,0), and a sketch that already holds PointOnCurve for a's end on L. Now line b is drawn starting at (4,0). The inferred list holds a coincidence between a's end and b's start, and a PointOnCurve for b's start on L. Under the present lines the coincidence is accepted and joined. The PointOnCurve key then carries b's start while the key already in seen carries a's end, so seen.Add succeeds and both relations come back.

Geometrically the second one is empty. The coincidence fixes both coordinates of b's start to those of a's end, and a's end is already on L. The comment above this code names the consequence for coincidences: the solver gives up with "redundant constraint". A surplus point-on-curve equation is the same sort of surplus, so I expect it to lead to the same place after enough snapping.

The cure is to build the key from the root of each point instead of the point as named. KeyOf takes a rootOf function, Missing passes its own Find, and both ends in the example resolve to one reference. The second key equals the first, Claim returns false, and only the coincidence is returned. That reuses the map that already exists and leaves the sorting of picks as it is.

Timing matters, though. A root is stable only once nothing more will be joined. The present loop joins accepted coincidences while it walks the inferred list, and it fills seen from the sketch before that walk starts. If I only swapped in the roots, the key for a's end could be stored under the old root, and the coincidence accepted a moment later could move that root. The comparison would then fail, depending on which way Join happened to link the pair.

So I settle coincidences and concentricity in a pass of their own, recording in keep which ones are accepted. Only then is seen filled from the sketch's constraints, and only then are the remaining kinds judged. The second pass walks inferred by index and adds the kept entries as it meets them, so the returned list keeps the inferred order. I could have appended the two groups one after the other, but that would reorder what callers receive for no benefit.

The accept rule for the first two kinds does not change. A pair whose roots already agree is dropped, and any other pair is joined and kept, in the same sequence as before. Writing a concentric relation as a pair of Center references lets both kinds share one test, which is what the two separate branches were doing anyway.

Horizontal and vertical have a second way of being the same. Such a relation can name a line through E1, or two points through P1 and P2, as the error text of the pick code probably also tells the user. If someone has made L horizontal by picking its two ends, the sketch holds a key with two points and no entity, while the inferred relation has an entity and no points. Today those never match, so the line is made horizontal twice. In KeyOf I now rewrite the line form into the line's two ends and clear the entity, so both forms give one key.

Because those ends also go through rootOf, the rule covers points joined to the line's ends. If the user levelled two other points that coincide with L's ends, L is already level and nothing is proposed. The rewrite happens only when the entity is a SketchLine and KeyPoints yields exactly two references; anything else keeps its entity in the key. A vertical relation never hides a horizontal one, because the kind stays the first part of the tuple.

Two more implications belong to the same rule. A point that is the middle of a curve is also on it, so Claim records a PointOnCurve key whenever it meets a Midpoint. I keep this one-way: a point known only to be on a line may still be offered as its middle, since that does say something more. And a point joined to one of a curve's own ends is on that curve already, which AtEnd checks through the roots. It also rejects Midpoint there, because an end cannot be the middle of its own curve, so that proposal would contradict the sketch instead of repeating it.

AtEnd ignores Center key points. A line end sitting on an arc's centre is joined to a reference on that arc, but it is not on the arc itself, and treating it as such would be wrong. The other condition in it is that the curve is still found in the sketch; if it is not, the relation falls through to the ordinary key.

I considered filtering inside Infer instead. The solver calls Infer directly with the Topology options, so trimming there would alter what the solver works with, and Infer's job is to say what the geometry implies, without regard to what is already on the sketch. Missing is where existing relations are weighed. Equal, tangent and perpendicular name entities and no points, so their keys come out exactly as before; chains of equal sizes are a separate question and I leave them alone.

What callers notice is fewer relations. The editor runs AutoRelate after drawing and modifying geometry, and Assist reports a count through its out parameter. Both probably rest on Missing, so that count can be lower when some of what it used to include was already implied. No signature that other files use changes, since KeyOf is private.

Tests should pin the junction case, expecting one Coincident and no PointOnCurve for b's start, and should run it with the coincidence named in both directions so that the direction of Join cannot matter. A second test holds Horizontal on L's two ends and expects no Horizontal for L, with Vertical treated alike. I would also check that an existing Midpoint suppresses PointOnCurve for a joined point, that an existing PointOnCurve does not suppress Midpoint, and that a point on a curve with no earlier relation is still proposed. Last, a mixed list should come back in the order in which it was inferred.

@@ -319,8 +319,9 @@
         /// <summary>
         /// The relations the drawn geometry implies and that are not yet on the sketch —
         /// the single rule behind both IntelliSketch (new geometry) and the Sketcher
-        /// Assistant (the selection). Coincidences and concentricity already implied by
-        /// the sketch's own relations are not proposed again.
+        /// Assistant (the selection). Relations already implied by the sketch's own are not
+        /// proposed again: points that are joined count as one point, both for coincidences
+        /// and concentricity and for whatever else is said about those points.
         /// <paramref name="opt"/> picks what to infer.
         /// </summary>
         public static List<SketchConstraint> Missing(
@@ -349,6 +350,15 @@
                 if (ra != rb)
                     parent[ra] = rb;
             }
+            // A point joined to an end of a curve is on that curve already, wherever it is drawn,
+            // and can never be its middle. A centre is not on its curve, so it does not count.
+            bool AtEnd(SketchConstraint c) =>
+                c.Kind is ConstraintKind.PointOnCurve or ConstraintKind.Midpoint
+                && c.P1 is { } p && c.E1 is { } id
+                && sketch.Find(id) is { } curve
+                && SketchRefs.KeyPoints(curve).Any(k =>
+                    k.Role != PointRole.Center && Find(k) == Find(p));
+
             // Existing coincident and concentric relations are merged first, so an inferred pair
             // that is already connected, even indirectly through a chain, counts as implied.
             foreach (var c in sketch.Constraints)
@@ -360,36 +370,62 @@
                         new SketchPointRef(c.E2.Value, PointRole.Center));
             }
 
-            var result = new List<SketchConstraint>();
-            var seen = new HashSet<(ConstraintKind, SketchPointRef?, SketchPointRef?, Guid?, Guid?)>();
+            // Inferred coincidences and concentricity are settled before the other kinds. Those
+            // are judged by the roots of their points, and a root is final only once every
+            // accepted pair has been joined.
+            var keep = new bool[inferred.Count];
+            for (int i = 0; i < inferred.Count; i++)
+            {
+                var c = inferred[i];
+                SketchPointRef a, b;
+                if (c.Kind == ConstraintKind.Coincident)
+                    (a, b) = (c.P1!.Value, c.P2!.Value);
+                else if (c.Kind == ConstraintKind.Concentric)
+                    (a, b) = (new SketchPointRef(c.E1!.Value, PointRole.Center),
+                        new SketchPointRef(c.E2!.Value, PointRole.Center));
+                else
+                    continue;
+                if (Find(a) == Find(b)) continue;
+                // A newly accepted pair is joined as well, so two inferred relations cannot
+                // close the same loop twice within one pass.
+                Join(a, b);
+                keep[i] = true;
+            }
+
             // For the remaining kinds, duplicates are caught by their order-free key, both against
             // the sketch and against earlier inferred relations.
-            foreach (var c in sketch.Constraints) seen.Add(KeyOf(c));
-            foreach (var c in inferred)
-            {
-                if (c.Kind == ConstraintKind.Coincident)
-                {
-                    if (Find(c.P1!.Value) == Find(c.P2!.Value)) continue;
-                    // A newly accepted coincidence is joined as well, so two inferred relations
-                    // cannot close the same loop twice within one pass.
-                    Join(c.P1.Value, c.P2!.Value);
-                }
-                else if (c.Kind == ConstraintKind.Concentric)
-                {
-                    var ca = new SketchPointRef(c.E1!.Value, PointRole.Center);
-                    var cb = new SketchPointRef(c.E2!.Value, PointRole.Center);
-                    if (Find(ca) == Find(cb)) continue;
-                    Join(ca, cb);
-                }
-                else if (!seen.Add(KeyOf(c)))
-                    continue;
-                result.Add(c);
+            var seen = new HashSet<(ConstraintKind, SketchPointRef?, SketchPointRef?, Guid?, Guid?)>();
+            bool Claim(SketchConstraint c)
+            {
+                // The middle of a curve lies on it, so a Midpoint covers the PointOnCurve too.
+                // Not the other way round: being the middle says more than being on the curve.
+                if (c.Kind == ConstraintKind.Midpoint)
+                    seen.Add(KeyOf(new SketchConstraint(ConstraintKind.PointOnCurve)
+                    {
+                        P1 = c.P1,
+                        E1 = c.E1
+                    }, sketch, Find));
+                return seen.Add(KeyOf(c, sketch, Find));
+            }
+            foreach (var c in sketch.Constraints) Claim(c);
+
+            var result = new List<SketchConstraint>();
+            for (int i = 0; i < inferred.Count; i++)
+            {
+                var c = inferred[i];
+                if (c.Kind is not (ConstraintKind.Coincident or ConstraintKind.Concentric))
+                    keep[i] = !AtEnd(c) && Claim(c);
+                if (keep[i]) result.Add(c);
             }
             return result;
         }
 
-        /// <summary>A constraint's identity, irrespective of pick order.</summary>
-        private static (ConstraintKind, SketchPointRef?, SketchPointRef?, Guid?, Guid?) KeyOf(SketchConstraint c)
+        /// <summary>
+        /// A constraint's identity, irrespective of pick order and of which of several joined
+        /// points it names; <paramref name="rootOf"/> gives the one that stands for them all.
+        /// </summary>
+        private static (ConstraintKind, SketchPointRef?, SketchPointRef?, Guid?, Guid?) KeyOf(
+            SketchConstraint c, Sketch sketch, Func<SketchPointRef, SketchPointRef> rootOf)
         {
             static int CmpGuid(Guid? l, Guid? m) =>
                 l == null ? (m == null ? 0 : -1) : (m == null ? 1 : l.Value.CompareTo(m.Value));
@@ -397,10 +433,22 @@
                 o == null || p == null
                     ? (o == null ? (p == null ? 0 : -1) : 1)
                     : o.Value.Entity.CompareTo(p.Value.Entity) is var q && q != 0 ? q : o.Value.Role.CompareTo(p.Value.Role);
+            var (p1, p2, e1) = (c.P1, c.P2, c.E1);
+            // A horizontal / vertical line says the same as its two ends picked as points, so
+            // the line is written as its ends.
+            if (c.Kind is ConstraintKind.Horizontal or ConstraintKind.Vertical
+                && e1 is { } id && sketch.Find(id) is SketchLine line)
+            {
+                var ends = SketchRefs.KeyPoints(line).ToList();
+                if (ends.Count == 2)
+                    (p1, p2, e1) = (ends[0], ends[1], null);
+            }
+            if (p1 is { } r1) p1 = rootOf(r1);
+            if (p2 is { } r2) p2 = rootOf(r2);
             // Both the points and the entities are sorted, so picks A,B and B,A give the same key.
             // A null sorts before any value.
-            var (a, b) = CmpPoint(c.P1, c.P2) <= 0 ? (c.P1, c.P2) : (c.P2, c.P1);
-            var (d, e) = CmpGuid(c.E1, c.E2) <= 0 ? (c.E1, c.E2) : (c.E2, c.E1);
+            var (a, b) = CmpPoint(p1, p2) <= 0 ? (p1, p2) : (p2, p1);
+            var (d, e) = CmpGuid(e1, c.E2) <= 0 ? (e1, c.E2) : (c.E2, e1);
             return (c.Kind, a, b, d, e);
         }
 
